There is no way to ask which quality level a slot would apply. A settings menu that wants to label its three slots has to rebuild the startup-relative mapping and the clamping at the top and bottom. The manager should report the level name for each slot.

Start maps the three slots to the level one below, the level equal to and the level one above the one active at startup, and stores them in `qualityLevelIndexes`. SetQualitySettings then clamps a slot's mapped level into the range of `QualitySettings.names`. It uses level 0 when the mapping is negative and `names.Length - 1` when it is too high. Both the mapping and `initialQualityLevel` are private, so outside code only ever passes a slot number. A caller drives the manager with a parsed integer and has no way to show what that number means.

I want a small public query that returns the name of the level a slot resolves to, using exactly the clamping SetQualitySettings already applies. Exposing the raw array would push the clamping onto every caller, and they would probably get the edges wrong. I also leave the three branches of SetQualitySettings alone, because their saved-slot arithmetic differs per branch and must stay as it is. The new code reproduces only the level selection. `Mathf.Clamp(qualityLevelIndexes[index], 0, QualitySettings.names.Length - 1)` gives the same level each branch sets. I put that in a private helper so the name lookup reads plainly. The file's header comment describes the public behaviour, so it gets a sentence about the new query.

Take a project with six levels and startup level 2. The slots map to 1, 2 and 3, and the query returns `names[1]`, `names[2]` and `names[3]`. Now take four levels and startup level 3. Slot 2 maps to 4. SetQualitySettings sets level 3 for it, and the query returns `names[3]`, the same name as slot 1. At the bottom, startup level 0 maps slot 0 to -1, which gives `names[0]`, the same as slot 1. A UI can detect these duplicates and disable the redundant slot if it wants to.

Like SetQualitySettings, the query assumes Start has already filled the array. It also throws for a slot outside 0 to 2, and I keep that consistent rather than invent a new rule. A test should pin down the clamped names at both ends and check that the query always agrees with the level SetQualitySettings actually applies for the same slot.

@@ -1,8 +1,8 @@
 /*
  * Maps three quality slots to the project quality levels one below, equal to and one above the
  * level active at startup. Start applies the saved slot, and SetQualitySettings clamps a chosen
- * slot to the existing levels before applying it and saving a slot. A static Instance is set in
- * Awake.
+ * slot to the existing levels before applying it and saving a slot. GetQualityName gives the name
+ * of the level a slot would apply, clamped the same way. A static Instance is set in Awake.
  */
 using UnityEngine;
 
@@ -93,5 +93,18 @@
         }
     }
 
+    // Returns the name of the quality level that SetQualitySettings would apply for this slot,
+    // clamped to the existing levels in the same way. Slots that clamp to the same level share
+    // a name.
+    public string GetQualityName(int index)
+    {
+        return QualitySettings.names[GetClampedQualityLevel(index)];
+    }
+
+    private int GetClampedQualityLevel(int index)
+    {
+        return Mathf.Clamp(qualityLevelIndexes[index], 0, QualitySettings.names.Length - 1);
+    }
+
     #endregion
 }
